Every migrated matter gets its client contact from one fixed preference: the applicant's contact, then the bill-to contact, then the invoice attention contact. For a firm that acts for the paying side, the applicant is the opposing party, so its matters arrive under the wrong client. Whoever sets up the extraction should be able to say which of these contacts may be the client and in what order, both generally and for particular case types, since one firm may do both kinds of work. An unrecognised contact choice should stop the conversion with an error. With nothing configured, the output must stay as it is today.

The matter packet carries a single client contact, and the present code picks it by building an array of three candidates and taking the first that is not null. The applicant's contact comes first, then BillTo_Contact_Id, then Invoice_Attn_Contact_Id. The order is written into the conversion, so nothing outside it can influence the outcome. It amounts to a policy decision about who the client is, made once for every firm and every kind of matter.

That policy suits a firm that represents applicants. For a firm on the other side it is wrong in a systematic way: the applicant is normally recorded on the case, so the first candidate is nearly always present and the bill-to contact never gets a chance. The result looks valid, because the id points at a real contact, which makes it worse than an empty field. Someone has to notice after the migration that the matters hang off the opposing party.

Take a record whose applicant contact is 17, whose bill-to contact is 42 and whose invoice attention contact is null. The present lines filter the null, take the first of the two that remain and write "17" as the client id. There is no input on the record that would make them write "42" while the applicant has a contact. The only route to the bill-to contact is for the applicant to be missing.

The need is therefore a choice of order, and I want that choice to live beside the other settings on the agent. I add a small enum, MatterClientSource, naming the three contacts the code already knows, and a ClientSources list that is tried from front to back. Its default is applicant, bill-to, invoice attention, which is exactly the order of the present array. With the default list the record above still gives "17"; with bill-to ahead of applicant it gives "42".

A simple boolean such as "prefer bill-to" would be shorter, and I considered it. It would leave the position of the invoice attention contact undecided, and it could not express the case where the applicant must never be the client at all. A list settles both. What is in it may be used, in that order, and what is left out is never used.

That last rule deserves care, because the alternative is to append the omitted contacts as a final fallback. For a firm on the paying side, falling back to the applicant is precisely the mistake to avoid, and an empty client is easier to find and repair than a plausible wrong one. Anyone who does want the fallback can name the applicant last. The property's summary states the rule so nobody has to infer it.

One list for the whole extraction is still not enough for a firm that takes both kinds of work, since whichever order it picks is wrong for the other half of its matters. The record already holds something to tell them apart: Case_Type_Id, which the packet writes as its PracticeArea id. So I add ClientSourcesByCaseType, a dictionary from that id to its own list. Case types without an entry use ClientSources, and the dictionary starts empty.

I key the dictionary by the id rendered as a string, not by a numeric type. The packet renders the same value the same way for PracticeArea, so the key a person configures is the same text that turns up in the migrated data. It also leaves the conversion independent of the exact numeric type of the id. A record with no case type renders as an empty string, which matches nothing unless someone deliberately adds an entry under the empty key.

An entry for a case type replaces the general list instead of being merged with it. Merging would bring back contacts the entry meant to exclude. Suppose case type 5 is mapped to bill-to and invoice attention only, and a matter of that type has applicant 17 and neither of the other two. The present lines write "17"; under the new ones the client id is empty, which is what that configuration asks for.

The selection moves into a private method, SelectClientContactId, because it now has two steps: find the list that applies, then walk it. Left in the middle of the frame construction, that would bury the packet. Each candidate is rendered to text and the first non-empty one is returned. A null id renders as an empty string, so this matches the old test for not being null, and when nothing matches the method returns the empty text that interpolating a null client gives now.

Since the method already returns text, the ClientContact initialiser can take Client directly instead of interpolating it again. An id of 0 deserves a word: today a zero applicant id is not null, so it wins and is written as "0". The new method keeps that, because "0" is not empty text. Whether zero should count as unset is a separate question, and altering it here would break the promise that an unconfigured extraction is unchanged.

An enum can hold a number that has no name, for instance when a setting is converted from an integer carelessly. Skipping such a value silently would move on to the next contact and produce the wrong client again, so the method throws an InvalidOperationException that names the value. It is raised when the walk reaches that entry, so a bad value behind a contact that is present is not noticed for that matter. I accept that, as the output for it is still right.

Both properties have defaults and neither is marked required, unlike the Include_ switches next to them, so code that builds the agent without mentioning them should go on compiling. How the agent is constructed still has to be checked: if a container fills its properties, the new settings probably need passing there before a firm can use them. Nothing goes wrong until then, since the defaults reproduce the present order.

Tests should pin the default first: applicant 17 with bill-to 42 gives "17", a null applicant gives "42", and three nulls give an empty id. Then bill-to first gives "42" for the same record, and a list without the applicant gives an empty id when only the applicant is present. For case types, one matter with an entry and one without should follow different lists in the same run. A record with no case file should still reach the applicant under the default list, and an undefined enum value should throw.

@@ -4,7 +4,8 @@
  * yields frames for each record. The frames are error reports when the case file is missing, the
  * matter itself, a note from special handling comments, one participating-user entry per staff
  * role, custom field values and a matter category link. Each group is gated by its own Include
- * switch. All child frames are keyed off the header id rendered as a string.
+ * switch. All child frames are keyed off the header id rendered as a string. The contact written
+ * as the client of a matter is chosen by the ClientSources options.
  */
 namespace UniversalMigrator.Extract.MerusCase.Agents;
 
@@ -17,8 +18,29 @@
 #endregion
 
 /// <summary>
+/// The contacts on a matter record that can be written as the client of the matter.
+/// </summary>
+internal enum MatterClientSource
+{
+    /// <summary>
+    /// The contact of the applicant.
+    /// </summary>
+    Applicant,
+
+    /// <summary>
+    /// The bill-to contact of the case file.
+    /// </summary>
+    BillTo,
+
+    /// <summary>
+    /// The invoice attention contact of the case file.
+    /// </summary>
+    InvoiceAttention,
+}
+
+/// <summary>
 /// Each Include_ property switches one group of frames in ConvertItemAsync on or off independently
-/// of the others.
+/// of the others. The ClientSources properties decide which contact becomes the client of a matter.
 /// </summary>
 internal class MatterAgent : Agent<MatterItemJson, Include_Any>
 {
@@ -33,6 +55,24 @@
     public required Include_MatterCustomFieldValue Include_MatterCustomFieldValue { protected get; init; }
 
     public required Include_MatterCategoryParticipatingMatter Include_MatterCategoryParticipatingMatter { protected get; init; }
+
+    /// <summary>
+    /// The contacts tried, in order, as the client of a matter. The first one present on the record
+    /// is used. A contact left out of the list is never used.
+    /// </summary>
+    public IReadOnlyList<MatterClientSource> ClientSources { protected get; init; } =
+    [
+        MatterClientSource.Applicant,
+        MatterClientSource.BillTo,
+        MatterClientSource.InvoiceAttention,
+    ];
+
+    /// <summary>
+    /// Lists that replace ClientSources for single case types. The key is the case type id rendered
+    /// as a string, the same text that is written as the practice area id of the matter.
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlyList<MatterClientSource>> ClientSourcesByCaseType { protected get; init; } =
+        new Dictionary<string, IReadOnlyList<MatterClientSource>>();
 
     /// <summary>
     /// Supplies the matter records that GetItemsAsync returns.
@@ -108,15 +148,10 @@
 
         if (Include_Matter.IsEnabled())
         {
-            // The client is the first non-null of applicant contact, bill-to contact and invoice
-            // attention contact. For example, applicant null and bill-to 42 gives 42. If all three
-            // are null, $"{Client}" renders as an empty string.
-            var Client = new[]
-            {
-                Header.Applicant?.Contact?.Id,
-                CaseFile?.BillTo_Contact_Id,
-                CaseFile?.Invoice_Attn_Contact_Id,
-            }.WhereIsNotNull().AsNullable().FirstOrDefault();
+            // The client is the first contact present among the sources configured for the matter.
+            // For example, with the default order, applicant null and bill-to 42 gives "42". If no
+            // configured source has a contact, the client id is an empty string.
+            var Client = SelectClientContactId(Header);
 
             // When the status lookup yields nothing or the slug does not parse, the status falls
             // back to the enum default.
@@ -140,7 +175,7 @@
                     Description = CaseFile?.Comments ?? Empty,
                     Date_Closed = MerusDate(CaseFile?.Date_Closed),
                     Date_Opened = MerusDate(CaseFile?.Date_Opened),
-                    ClientContact = { Id = $"{Client}" },
+                    ClientContact = { Id = Client },
                     MatterStage = { Id = $"{CaseFile?.Case_Status_Id}" },
                     PracticeArea = { Id = $"{CaseFile?.Case_Type_Id}" },
                     Created = { At = MerusDate(CaseFile?.Created) },
@@ -279,4 +314,43 @@
     }
 
     #endregion
+
+    #region Metody pomocnicze
+
+    /// <summary>
+    /// Returns the id of the contact to write as the client of the matter, or an empty string when
+    /// none of the configured sources has a contact.
+    /// </summary>
+    private string SelectClientContactId(MatterItemJson Header)
+    {
+        var CaseFile = Header.CaseFile;
+
+        // An entry for the case type replaces the general list outright. The two are not merged, so
+        // a contact the entry leaves out cannot come back through ClientSources.
+        if (!ClientSourcesByCaseType.TryGetValue($"{CaseFile?.Case_Type_Id}", out var Sources))
+        {
+            Sources = ClientSources;
+        }
+
+        foreach (var Source in Sources)
+        {
+            // A null contact id renders as an empty string and passes the turn to the next source.
+            var ContactId = Source switch
+            {
+                MatterClientSource.Applicant => $"{Header.Applicant?.Contact?.Id}",
+                MatterClientSource.BillTo => $"{CaseFile?.BillTo_Contact_Id}",
+                MatterClientSource.InvoiceAttention => $"{CaseFile?.Invoice_Attn_Contact_Id}",
+                _ => throw new InvalidOperationException($"Unknown client source [{Source}]"),
+            };
+
+            if (ContactId.Length > 0)
+            {
+                return ContactId;
+            }
+        }
+
+        return Empty;
+    }
+
+    #endregion
 }
